draw_document can only paint the transition fully closed: the two screen halves always sit at their stored positions and cover both thin overlays. Anyone who wants the document part-way open has to draw the four layers separately, in the right order, and work out a vertical offset for each half by hand.

I want a single draw_document call that takes how far open the transition is, from closed to fully open, with each half leaving by its own edge and out-of-range amounts treated as the nearest end. Calling draw_document with no arguments must keep painting the closed picture.

draw_document takes no arguments and calls the four layer methods with their defaults. bottomOverlay and topOverlay go first, then screenTop, then screenBottom, every one at its stored position. As its comment says, both overlays lie inside the halves, so at the default offsets they are painted over. The only picture this method can produce is the closed one, which is an odd limit for the one method that knows the whole document in a class about level transitions.

The pieces for an open picture already exist. draw_screenTop and draw_screenBottom both accept offsetY, and the comment on draw_screenTop even works out that -730 puts its bottom edge at 0. That knowledge lives only in a comment, though, and nothing equivalent is said for screenBottom. A caller has to derive both numbers, scale them by progress and repeat the drawing order. LevelTransition already draws the two overlays itself through separate calls, so a caller composing the layers by hand is a real pattern in this program.

I want draw_document to accept one amount, where 0 is closed and 1 is open. The overlays stay where they are, and the halves get offsets derived from that amount. A single number suits this because the halves are meant to part together; two independent offsets would just move the arithmetic back to the caller, which is the awkwardness I am trying to remove.

For screenTop the full travel is its y plus its height, negated, which gives -730 with the stored values and agrees with the existing comment. For screenBottom I move it down by its own height. It covers 555 to 1125, so a travel of 570 brings its top edge to 1125, exactly where its bottom edge was. I prefer that to travelling to an assumed screen height, because no such height is stored alongside these positions, and 1125 is already past the lower edge of bottomOverlay at 1090.

I compute both travels from the position and size floats instead of storing two more constants. The draw methods build their rectangles from those floats, so if somebody retunes screenTop_height, a stored -730 would quietly leave a strip on screen or overshoot. A derived value follows along at the cost of one addition and one multiplication per call.

The offsets deserve to be callable on their own and not buried inside draw_document. LevelTransitionPsdAnimation builds its own rectangles for the halves by adding an offsetY to the stored y values, so the same offsets could feed the animated versions later. I leave that class alone; it is enough that the numbers are available in the form it already uses. Naming them with the layer prefix keeps them beside the fields they depend on.

Take an amount of 0.5. Today there is no way to ask draw_document for it, and the no-argument call puts screenTop at 0 to 730 and screenBottom at 555 to 1125. With the new behaviour screenTop is shifted by -365 and spans -365 to 365, while screenBottom is shifted by 285 and spans 840 to 1410. That leaves an uncovered band from 365 to 840, 475 pixels tall, between the halves.

A small amount is less obvious. The halves overlap by 175 pixels when closed, and together they travel 1300, so no gap appears until the amount passes roughly 0.135. At 0.1, screenTop ends at 657 and screenBottom begins at 612, so 45 pixels still overlap. I could subtract the overlap so the gap opens immediately, but then the halves would either jump at the start or need a second phase. A steady slide from the stored positions is simpler, and the comment about the overlap should mention the delay so that nobody takes it for a fault.

Amounts outside the range need a decision. An eased progress value can overshoot either end. Below 0 the halves would be pushed further into each other, and far enough below it they would come away from the outer edges of the screen; above 1 they would only travel further out of view. I clamp with Mathf.Clamp01, so -0.2 draws as closed and 1.3 draws as fully open. The movement itself stays linear, and a caller who wants easing can shape the amount before passing it in.

The no-argument draw_document has to stay, because existing callers may use it and it should give exactly what it gives now. I keep it as a separate overload that passes 0. Both offsets then come out as zero, the layer order is unchanged, and the tint and alpha are still the defaults. Making the amount an optional parameter on the existing method would also read well, but it would change the signature of a public method for no gain.

I deliberately leave alpha and tint out of the new call. With a translucent alpha the overlays would show through the closed halves, and the 175 pixel overlap would look denser than the rest. Fading the whole document properly is a different problem from sliding it open, and the individual layer methods still take those values for anyone who needs them.

A test should pin the offsets, since they are plain arithmetic and need no GUI event: 0 and 0 when closed, -365 and 285 at half, -730 and 570 when open, and the end values again for amounts beyond the range. Another case should change screenTop_height and expect the full travel to follow it, restoring the static afterwards. The drawing itself is best checked by eye from OnGUI after init, at 0, 0.5 and 1, looking for both overlays to be uncovered at the last.

@@ -3,7 +3,9 @@
  * positions, each with an optional offset and tint. init has to run first, because the textures
  * are null until then. Each draw method sets GUI.color for a single DrawTexture call and puts the
  * old color back. draw_document paints the two thin overlays and then the two screen halves over
- * them.
+ * them. Given an open amount from 0 to 1, draw_document slides the halves apart, screenTop upwards
+ * and screenBottom downwards, until the overlays are uncovered. The amount is linear; callers that
+ * want easing shape it before passing it in.
  */
 using UnityEngine;
 
@@ -42,6 +44,9 @@
     /// <summary>
     /// screenTop covers y 0 to 730 and screenBottom covers y 555 to 1125, so the two overlap by 175
     /// pixels. In draw_document's order, screenBottom is drawn over screenTop in that band.
+    /// When draw_document slides the halves apart, this overlap is used up first. The full travel
+    /// of both halves adds up to 1300 pixels, so a gap shows once the open amount passes about
+    /// 0.135 (175 / 1300).
     /// </summary>
     public static float     screenBottom_y            = 555;
     public static float     screenBottom_width        = 1920;
@@ -77,13 +82,22 @@
     }
     /// <summary>
     /// Only the position moves with the offsets: offsetY -730 lifts screenTop to y -730, which puts
-    /// its bottom edge at 0 and slides it fully above the top edge.
+    /// its bottom edge at 0 and slides it fully above the top edge. screenTop_openOffsetY gives the
+    /// offsets between the stored position and that one.
     /// </summary>
     public static void draw_screenTop(float offsetX=0,float offsetY=0,float alpha=1,float r=1,float g=1,float b=1) {
         Color oldCol = GUI.color;
         GUI.color = new Color(r,g,b,alpha);
         GUI.DrawTexture(new Rect(screenTop_x+offsetX, screenTop_y+offsetY, screenTop_width, screenTop_height), screenTop);
         GUI.color = oldCol;
+    }
+    /// <summary>
+    /// The offsetY for screenTop at an open amount: 0 leaves it at its stored position, 1 puts its
+    /// bottom edge at y 0. Amounts outside 0 to 1 are clamped. The travel is worked out from the
+    /// floats that draw_screenTop reads, so it follows them if they are changed.
+    /// </summary>
+    public static float screenTop_openOffsetY(float open) {
+        return -(screenTop_y + screenTop_height) * Mathf.Clamp01(open);
     }
     public static void draw_screenBottom(float offsetX=0,float offsetY=0,float alpha=1,float r=1,float g=1,float b=1) {
         Color oldCol = GUI.color;
@@ -92,14 +106,31 @@
         GUI.color = oldCol;
     }
     /// <summary>
+    /// The offsetY for screenBottom at an open amount: 0 leaves it at its stored position, 1 moves
+    /// it down by its own height. Its top edge is then at y 1125, where its bottom edge was, which
+    /// is below bottomOverlay. Amounts outside 0 to 1 are clamped.
+    /// </summary>
+    public static float screenBottom_openOffsetY(float open) {
+        return screenBottom_height * Mathf.Clamp01(open);
+    }
+    /// <summary>
     /// topOverlay (y 0 to 20) lies inside screenTop, and bottomOverlay (y 1070 to 1090) lies inside
     /// screenBottom. Because the overlays are drawn first, the screens paint over both of them at
-    /// the default offsets.
+    /// the default offsets. This is the closed picture, the same as an open amount of 0.
     /// </summary>
     public static void draw_document() {
+        draw_document(0);
+    }
+    /// <summary>
+    /// Draws the document with the screen halves slid apart: 0 is closed, 1 is fully open, and
+    /// amounts outside that range are clamped. At 0.5 screenTop ends at y 365 and screenBottom
+    /// starts at y 840. The overlays do not move; they lie at the outer edges, so they only come
+    /// into view near the end of the slide.
+    /// </summary>
+    public static void draw_document(float open) {
         draw_bottomOverlay();
         draw_topOverlay();
-        draw_screenTop();
-        draw_screenBottom();
+        draw_screenTop(0, screenTop_openOffsetY(open));
+        draw_screenBottom(0, screenBottom_openOffsetY(open));
     }
 }
